The list view of the configuration switch should show exactly one row per activity. Today a row is added every time an activity reports the created state, and errors and warnings are ignored when that state is read. An activity that picks up a warning before it starts can therefore be listed twice. In the other direction, an activity first reported in a later state only gets an update and never a row of its own. Each activity should get its row with its first report and have that row updated by every later one. An ordinary run should look as it does now.

The controller decides between adding and updating a row purely from the state an event carries. It strips the error and warning part from the activity's current state, and if what remains is Created it queues an Add with a fresh view model. For Terminated it queues an Update. Nothing records whether the activity already has a row, so the code relies on every activity reporting Created exactly once, before anything else. The stripping itself weakens that assumption, because two different reports can both reduce to Created.

Take an activity that reports plain Created and then Created with a warning. Under the present lines both events land in the Created case, so the view receives Add and then Add again, with two separate view models for one activity. With the new lines the first event gives Add and the second gives Update, so the warning reaches the row that is already there. The opposite case is an activity whose first event arrives as Terminated. Today that yields only an Update, aimed at a row that was never added. Afterwards it yields Add followed by Update. The usual pair, Created then Terminated, gives Add then Update both before and after.

The missing piece is memory of which activities have a row, so I keep a set of them in the controller. The set's Add method answers the question directly: it returns true only the first time an activity is put in. I want that question settled once per event, ahead of the switch, because it does not depend on the state at all. The switch then keeps the job it is suited to, which is reacting to the state. In the Created case the only thing left to do is send an Update when the row was there already.

I considered comparing the raw state with Created, so that Created with a warning would fall through to an update. That would cure the duplicate, but an activity whose very first report already carries a warning would then get no row, which trades one fault for the other. Letting the view ignore a second Add is also possible, but the controller is where the commands are chosen, and the view would still need a rule for an Update without a row. Keying the set on the activity's name would be fragile, since nothing here promises that names are unique; the activity object is what the commands already carry.

For an activity first met in a later state I send the Update as well as the Add. The view model is built from the activity, so the Add alone probably shows the right state, but the extra Update is harmless and spares the Terminated case any special treatment. Order matters here: the Add has to be queued before anything else for that event, and since commands go out in queue order, the view gets the row first, then its Update, then a Dispose if one follows. The comments on the sending loop and at the top of the file describe the old rule, so they have to state the new one.

Two assumptions deserve a check. The set uses the activity's own equality, which is probably by reference; if the base activity type defines something looser, two activities could share a row. The set is also not safe for concurrent use, so state events should arrive one at a time, which is likely for a switch that loads and then updates the view. It holds only this task's activities, so its size is no concern.

Tests should pin the command sequence for each case: Created followed by Created with a warning gives one Add and one Update, and a first event in Terminated gives Add then Update. Two different activities must each get their own Add. A clean UpdateView that terminates after its Created event should still end with Update and then Dispose, with no additional Add, which guards the ordinary run.

@@ -1,6 +1,7 @@
 /*
  * Turns each state change of a configuration-switch activity into commands for the task's list
- * view: a created activity adds a row, and any other state updates that row. When the UpdateView
+ * view: the first event of an activity adds its row, whatever state it arrives in, and each later
+ * event updates that row, so every reported activity has exactly one row. When the UpdateView
  * activity terminates and the task has no error or warning, the controller stops the task and
  * disposes the view. _isDisposing is then set, so later events are ignored.
  */
@@ -18,6 +19,10 @@
     {
         private bool _isDisposing;
 
+        // The activities whose Add has been queued. The state alone cannot tell this, because an
+        // activity may report Created twice or be seen first in a later state.
+        private readonly HashSet<BaseActivity> _activitiesWithRow = new HashSet<BaseActivity>();
+
         protected override BaseActivityViewModel GetItemViewModel(BaseActivity activityBase)
         {
             return new Default.ActivityViewModel(activityBase);
@@ -28,10 +33,16 @@
             if (_isDisposing || e.InvolvedActivity == null) return;
 
             var commands = new Queue<BaseTaskViewCommand>();
+
+            // This comes before the switch, so that any Update queued there has a row to act on.
+            var isNewRow = EnqueueMissingRow(commands, e);
             switch (e.InvolvedActivity.CurrentState.GetStateWithoutErrorOrWarning())
             {
                 case StatesEnum.Created:
-                    commands.Enqueue(new Add { ActivityItemViewToAdd = GetItemViewModel(e.InvolvedActivity), TargetViewName = TaskView.VIEW_NAME });
+                    // Errors and warnings are left out of the compared state, so an activity that
+                    // gets one while still in Created comes here again and needs only an Update.
+                    if (!isNewRow)
+                        commands.Enqueue(new Update { TargetViewName = TaskView.VIEW_NAME, ActivityToUpdate = e.InvolvedActivity });
                     break;
                 case StatesEnum.Terminated:
                     commands.Enqueue(new Update { TargetViewName = TaskView.VIEW_NAME, ActivityToUpdate = e.InvolvedActivity });
@@ -51,10 +62,22 @@
                     break;
             }
 
-            // Commands are sent in queue order, so the view gets this activity's Update before its
-            // Dispose.
+            // Commands are sent in queue order, so the view gets this activity's Add before its
+            // Update, and the Update before its Dispose.
             foreach (var command in commands)
                 NotifiyCommandToViews(command);
+        }
+
+        /// <summary>
+        /// Queues the Add for an activity that has no row yet and returns true. Returns false, and
+        /// queues nothing, when the activity already has its row.
+        /// </summary>
+        private bool EnqueueMissingRow(Queue<BaseTaskViewCommand> commands, TaskStateChangedEventArgs e)
+        {
+            if (!_activitiesWithRow.Add(e.InvolvedActivity)) return false;
+
+            commands.Enqueue(new Add { ActivityItemViewToAdd = GetItemViewModel(e.InvolvedActivity), TargetViewName = TaskView.VIEW_NAME });
+            return true;
         }
 
         protected override void OnStopTask()
